When an info node is collected, the only log entry is the fixed text "found - INFO NODE". It does not say which node it was, how it was picked up, or whether it was added to the collected list. A repeat pickup or an unrecordable test node looks the same as a real find, and a side touch that collects nothing leaves no sign at all. Make the diagnostic trace output answer these questions, including when achievements 14 and 15 are checked and when the total passes 90. Gameplay, ticker messages, sounds and the existing log entry must stay as they are.

The starting point is what a person learns from the logs after a node is picked up. On both the contact path and the suit path the code calls Game1.Analytiker.LogSomething with the constant text "found - INFO NODE". Nothing about the node goes into that text, so two different nodes, or the same node picked up twice, give identical entries.

That matters because a pickup has three possible results. The id may be positive and new, in which case it goes into Game1.Globals.infoNodes. It may be positive but already in the list, in which case the Contains check skips it. Or it may be 0 or below, in which case the test on GLOBALid skips the recording altogether. In all three cases the node ends with Alive set to false, so on screen it is simply gone. If a player's total does not move, nothing in the log tells these cases apart.

The third case is easy to hit through content rather than code. The object factory creates a node with the title "Test Title" and no id in the call, so the id has to be assigned afterwards, probably by the level loading. A placed node whose id is forgotten keeps the default 0, disappears when touched and never counts. Printing the id and the title together makes that mistake obvious from one line.

There is also a silent non-event. In onCollision, only an xy of "y" collects the node, and any other value falls through without a trace. Someone checking why a node stays put after being touched cannot tell whether the collision was delivered with the wrong axis or was never delivered. I want a line for that as well, but the same contact can probably repeat every frame, so I write it only the first time for each node, guarded by a private flag on the instance.

For the destination I choose System.Diagnostics.Trace over more calls to LogSomething. I infer from the name that Analytiker feeds some kind of analytics, and other tools may count the exact text "found - INFO NODE". Changing that string, or sending extra entries beside it, could disturb whatever reads them. Trace is in the standard library, goes to whichever listeners are attached, and leaves the existing entry alone.

I could merge the two collection paths into one method and log there, since they do nearly the same work. I decide against it. The paths differ in details such as the order of logging and recording, and folding them together would turn a diagnostics task into a behaviour review. Instead each path keeps its own statements and remembers in a local, counted, whether it added the id. The shared part is only the formatting.

The position of the trace call matters. On the suit path, LogSomething runs before the id is recorded, so a line written next to it would show the old total and could not know the result. I therefore place the new call just before Alive is cleared on both paths. By then ReturnNode has filled Game1.FiveSecINName, the list is up to date and counted is settled, so the line describes a finished pickup.

Take a node with id 12, title "Test Title" and 2 pages at position 640, 320, touched on the y axis while 39 other nodes are in the list. Today the log gets "found - INFO NODE" and no more. With the new lines that entry remains, and the trace first shows an achievement check with id=12, total=40 and achievement=14, then a collected line with total=40, path=contact, outcome=new, the looked-up name and pages=2. The check comes first because it runs inside the recording step.

Now take a node with id 0 collected in the suit with 39 nodes in the list. Today it produces the same "found - INFO NODE" as the first example. The new collected line reads id=0, total=39, path=suit and outcome=not-recorded. If the id were 12 and already in the list, the outcome would be already-collected and the total would again stay at 39.

The achievement calls deserve their own line. The conditions are Count > 39 and Count > 79, and they run for every newly added node beyond those points, so at 40 only number 14 is checked and at 80 both are. I write the line directly before each CheckAchievment call, so that it is present even if the call itself fails. The wording says check and not unlock, since what CheckAchievment decides is its own business.

The contact path's ticker shows the count against a fixed "/90", and the level code treats Count > 89 as everything found. A total of 91 would therefore mean that an id got into the list that does not belong to the expected set. That is worth a separate line, written only when this pickup grew the list and the total is above 90. I do not change the ticker or cap the number, because the aim is to expose the condition, not to hide it.

On cost and build settings, the private helpers carry the Conditional attribute for TRACE, so in a build without that symbol the calls and their string building vanish. Projects usually define TRACE in both debug and release configurations, but that still has to be checked here. With it defined, the work is a few short strings per pickup and one line per node for a side touch, which is negligible beside drawing a frame.

One existing comment needs care. It says that x-axis contact does nothing, and that stops being accurate once the first such contact is traced, so I reword it to say that other contact never collects and is only traced once. The header also gets a short description of the trace lines. The public fields and method signatures stay, so existing code that constructs nodes or tests for the type compiles as before.

A test would attach a listener to Trace and check the three outcomes on each path, with the total taken after recording. It should also pin down that two "x" contacts in a row give exactly one ignored line and leave Alive true, and that a later "y" contact still collects the node. For the thresholds, totals of 39, 40, 79 and 80 are the useful values, and 90 against 91 for the excess line. Finally it should confirm that LogSomething still receives the unchanged text once per pickup.

@@ -5,8 +5,13 @@
  * GLOBALid in Globals.infoNodes and check achievements 14 and 15. Each path then posts a ticker
  * message, plays a sound, logs the find and sets Alive to false. While Alive, Update loops eight
  * frames at one per 150+ ms; Draw does not check Alive.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: one line per collection with the path taken and
+ * whether the id was recorded, one per achievement check, one when a new node takes the total
+ * above 90, and one for the first contact on a node that did not collect it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +35,12 @@
         /// Copied into Game1.FiveSecINPages on collection.
         /// </summary>
         public int pages;
+
+        /// <summary>
+        /// Set once a contact that did not collect this node has been traced, so that repeated
+        /// contact does not flood the trace output.
+        /// </summary>
+        private bool ignoredContactTraced = false;
 
         public InfoNode(Vector2 position, string name, string text)
         {
@@ -48,9 +59,12 @@
         {
             if (Alive)
             {
-                // Only y-axis contact collects the node; x-axis contact does nothing.
+                // Only y-axis contact collects the node; any other contact is traced once and
+                // otherwise does nothing.
                 if (xy == "y")
                 {
+                    // True only when this pickup adds the id to the collected list.
+                    bool counted = false;
                     Game1.FiveSecINNumber = GLOBALid;
                     Game1.FiveSecINPages = pages;
                     Game1.FiveSecINTimer = 4000;
@@ -65,15 +79,18 @@
                         if (!Game1.Globals.infoNodes.Contains(GLOBALid))
                         {
                             Game1.Globals.infoNodes.Add(GLOBALid);
+                            counted = true;
 
                             // Count > 39 means 40 or more nodes. These thresholds match the
                             // mech-suit path below.
                             if (Game1.Globals.infoNodes.Count > 39)
                             {
+                                TraceAchievementCheck(14);
                                 Game1.Achievementer.CheckAchievment(14);
                             }
                             if (Game1.Globals.infoNodes.Count > 79)
                             {
+                                TraceAchievementCheck(15);
                                 Game1.Achievementer.CheckAchievment(15);
                             }
                         }
@@ -83,8 +100,16 @@
                     Game1.gui.AddTickerMessage("Info Node Collected! " + Game1.Globals.infoNodes.Count.ToString() + "/90", new Color(255, 255, 255));
                     Game1.playSoundCue("blank075", Position);
                     Game1.Analytiker.LogSomething("found - INFO NODE");
+                    TraceCollected("contact", counted);
                     // Clearing Alive blocks further collection and stops the animation in Update.
                     Alive = false;
+                }
+                else if (!ignoredContactTraced)
+                {
+                    // The same contact can repeat on every frame, so only the first one is
+                    // written for each node.
+                    ignoredContactTraced = true;
+                    WriteTrace("contact ignored", "axis=" + xy);
                 }
             }
         }
@@ -122,6 +147,8 @@
                         Game1.playSoundCue("blank011", Position);
                         Game1.Analytiker.LogSomething("found - INFO NODE");
 
+                        // True only when this pickup adds the id to the collected list.
+                        bool counted = false;
                         string blurb = "";
                         InfoNodeLibrary.ReturnNode(GLOBALid, out Game1.FiveSecINName, out blurb);
                         if (GLOBALid > 0)//if not the test one...
@@ -129,23 +156,86 @@
                             if (!Game1.Globals.infoNodes.Contains(GLOBALid))
                             {
                                 Game1.Globals.infoNodes.Add(GLOBALid);
+                                counted = true;
 
                                 // The thresholds here are 40 and 80 nodes, as on the contact
                                 // path.
                                 if (Game1.Globals.infoNodes.Count > 39)
                                 {
+                                    TraceAchievementCheck(14);
                                     Game1.Achievementer.CheckAchievment(14);
                                 }
                                 if (Game1.Globals.infoNodes.Count > 79)
                                 {
+                                    TraceAchievementCheck(15);
                                     Game1.Achievementer.CheckAchievment(15);
                                 }
                             }
                         }
+                        // Traced here and not beside the log call above, so that the total and
+                        // the outcome are already settled.
+                        TraceCollected("suit", counted);
                         Alive = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a finished collection. Call it after the id has been recorded and the name has
+        /// been looked up, so that the total and the name belong to this node.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceCollected(string path, bool counted)
+        {
+            string outcome;
+            if (counted)
+            {
+                outcome = "new";
+            }
+            else if (GLOBALid > 0)
+            {
+                outcome = "already-collected";
+            }
+            else
+            {
+                // Ids of 0 or below never reach the collected list.
+                outcome = "not-recorded";
+            }
+
+            WriteTrace("collected", "path=" + path
+                + " outcome=" + outcome
+                + " name='" + Game1.FiveSecINName + "'"
+                + " pages=" + pages.ToString());
+
+            // The ticker counts against a fixed 90, so a higher total points to an unexpected id.
+            if (counted && Game1.Globals.infoNodes.Count > 90)
+            {
+                WriteTrace("total too high", "expected=90");
+            }
+        }
+
+        /// <summary>
+        /// Traces that an achievement is about to be checked; it does not say whether the check
+        /// unlocks anything.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceAchievementCheck(int achievement)
+        {
+            WriteTrace("achievement check", "achievement=" + achievement.ToString());
+        }
+
+        /// <summary>
+        /// Writes one line that starts with the details that identify this node.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteTrace(string what, string details)
+        {
+            Trace.WriteLine("InfoNode " + what + ": id=" + GLOBALid.ToString()
+                + " title='" + name + "'"
+                + " position=" + ((int)Position.X).ToString() + "," + ((int)Position.Y).ToString()
+                + " total=" + Game1.Globals.infoNodes.Count.ToString()
+                + " " + details);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
